Payload download URLs in a release manifest must be absolute today, so a relative URL is rejected even when the caller knows where the manifest came from. Anyone who publishes a manifest next to its installer or package has to hard-code the full address into every entry. That is brittle when the same release is mirrored or moved, and it cannot work for a manifest in a local folder. When the manifest location is known, a relative download URL should be resolved against it. The resolved address must still pass the same HTTPS, local-file and host allow-list rules. Absolute URLs, and every case without a known manifest location, must behave exactly as now.

Right now both format branches turn the payload's download string into a URI with Uri.TryCreate using UriKind.Absolute. On failure they throw "The setup manifest installer download URL '…' is invalid." or the package equivalent. The comment above the installer check says so openly: a relative download path is rejected rather than resolved against the manifest location. The context can carry ManifestSourceUri, and Validate already checks that URI with AssertAllowedSourceUri just before the format switch. So the information needed to resolve a relative reference is present. It is simply never passed down to the branch methods.

The result is that a manifest stored beside its artifact still has to spell out the full address for each platform entry. If the release directory is mirrored or moved, the signed manifest has to be regenerated with new absolute URLs. The local case shows the gap most clearly. One caller builds a context with a file-based manifest source and AllowLocalSources set to true. A manifest used that way cannot name its zip with a plain sibling path, even though a file URI built from that path would pass AssertAllowedSourceUri in local mode.

I want resolution in one place, shared by both branches, because the two URI checks are identical apart from the word "installer" or "package" in the message. I will add a private helper that takes the raw download string, the optional manifest URI and that description word, and returns a Uri or throws. The message it builds is "The setup manifest {description} download URL '{downloadUrl}' is invalid.". With "installer" and "package" that gives exactly the two texts the branches throw today, so existing tests that match on the message keep passing.

The helper tries UriKind.Absolute first and returns that result unchanged. Every URL accepted today therefore produces the same Uri object as before, with no re-normalisation and no change to what reaches AssertAllowedSourceUri or the returned SetupValidatedManifest. Only strings that fail today move on to relative resolution. That is what keeps the change from altering any accepted manifest.

Relative resolution happens only when three things hold. The string is not blank. The manifest URI is non-null and absolute. The trimmed string parses as a relative URI and Uri.TryCreate with the base and the relative URI succeeds. The blank check matters more than it looks. An empty string parses as a valid relative reference, and resolving it against the base gives the manifest's own URI. Without the guard, an empty DownloadUrl would quietly point the download at the manifest file. Whitespace-only strings get the same treatment. All failing paths end at the existing "invalid" message, including "relative but no manifest location".

I considered resolving against a base that the manifest itself declares, for example a payload field. That would mean touching types this class only consumes, and it would change what is signed. The context's ManifestSourceUri is already trusted enough to be checked before the switch, so it is the natural base.

I also considered rewriting the returned record's DownloadUrl to the resolved string. I am leaving the record alone. The resolved address already travels as the downloadUri argument of SetupValidatedManifest, which is what the branches pass today. Callers that consume that URI get the absolute address either way. Changing the record field would also alter its text for absolute URLs that Uri normalises.

Security-relevant behaviour stays where it is. The resolved Uri goes straight into AssertAllowedSourceUri with the same normalised host list and AllowLocalSources flag. An HTTPS base with a relative path resolves to the base's own host, which has already passed the allow-list when the manifest source was checked. A network-path reference such as a string beginning with two slashes would resolve to a different host. That host then meets the allow-list check like any absolute URL. A file-based base yields a file URI, which AssertAllowedSourceUri accepts only in local mode and rejects otherwise, as it does for absolute file URLs now.

Two examples make the difference concrete. Take a manifest read from an HTTPS location whose path ends in /stable/manifest.json, with a package entry whose DownloadUrl is "app.zip". Today Uri.TryCreate with UriKind.Absolute fails and Validate throws "The setup manifest package download URL 'app.zip' is invalid.". With the helper, the string parses as relative and resolves to the same scheme and host with path /stable/app.zip. That URI then passes the HTTPS and host checks and comes back as the validated manifest's download URI. The same entry validated with ManifestSourceUri left null still throws the same message as today. Second, an installer entry with an empty DownloadUrl and a known manifest location is rejected with the existing message, not resolved to the manifest.

One platform subtlety is worth noting. On Unix-like systems a string starting with a single slash is probably already accepted by UriKind.Absolute as an implicit file path. Because the absolute attempt runs first, such a string keeps today's meaning, a local file URI, and is not treated as root-relative against the manifest host. That preserves current results, though a publisher who wants root-relative paths may be surprised. Path-relative names avoid the problem.

Beyond the helper, both branch methods gain a nullable manifestSourceUri parameter, and the two switch arms in Validate pass context.ManifestSourceUri. The comment above the switch gains a sentence about that. The installer comment claiming relative paths are rejected becomes false, so I replace it with one describing resolution. These methods are private, so no caller signature changes. Validate's public signature and the context type stay as they are.

Tests should pin down several cases. A relative package URL resolves against an HTTPS manifest source and is returned as the resolved absolute URI. A relative installer URL resolves against a file manifest source in local mode, and the same entry is rejected with the local-file message when local sources are off. A relative URL without a manifest source still fails with the existing "download URL … is invalid" text. An empty DownloadUrl with a manifest source still fails that way. A network-path reference to a host outside the allow-list is rejected by the host check.

@@ -126,7 +126,8 @@
 
         // The format version chooses the branch. Because the schema and format were already
         // paired, format 1 leads to installer entries and format 2 to package entries. The
-        // fallback arm rejects any other value.
+        // fallback arm rejects any other value. The manifest source URI, when supplied, is also
+        // the base for relative payload download URLs.
         return manifest.FormatVersion switch
         {
             SetupReleaseManifestSignatureService.SupportedFormatVersionV1 =>
@@ -135,14 +136,16 @@
                     minimumSetupVersion,
                     context.PlatformId,
                     normalizedSourceHosts,
-                    context.AllowLocalSources),
+                    context.AllowLocalSources,
+                    context.ManifestSourceUri),
             SetupReleaseManifestSignatureService.SupportedFormatVersionV2 =>
                 ValidatePackageManifest(
                     manifest.Payload!,
                     minimumSetupVersion,
                     context.PlatformId,
                     normalizedSourceHosts,
-                    context.AllowLocalSources),
+                    context.AllowLocalSources,
+                    context.ManifestSourceUri),
             _ => throw new InvalidOperationException(
                 $"Unsupported setup manifest format version '{manifest.FormatVersion}'.")
         };
@@ -157,7 +160,8 @@
         Version minimumSetupVersion,
         string platformId,
         IReadOnlyCollection<string> normalizedSourceHosts,
-        bool allowLocalSources)
+        bool allowLocalSources,
+        Uri? manifestSourceUri)
     {
         // A null or empty package list is accepted; only a non-empty one is an error, so the two
         // payload kinds never mix.
@@ -175,12 +179,9 @@
             throw new InvalidOperationException($"The setup manifest does not contain an installer payload for platform '{platformId}'.");
         }
 
-        // Only absolute URIs are accepted, so a relative download path is rejected rather than
-        // resolved against the manifest location.
-        if (!Uri.TryCreate(installer.DownloadUrl, UriKind.Absolute, out Uri? downloadUri))
-        {
-            throw new InvalidOperationException($"The setup manifest installer download URL '{installer.DownloadUrl}' is invalid.");
-        }
+        // A relative download URL is resolved against the manifest location when the caller
+        // supplied one; the resolved URI then faces the same source rules as an absolute one.
+        Uri downloadUri = ResolveDownloadUri(installer.DownloadUrl, manifestSourceUri, "installer");
 
         AssertAllowedSourceUri(downloadUri, normalizedSourceHosts, allowLocalSources, "installer payload");
         // This call only validates and discards its result; the normalized values are built in the
@@ -211,7 +212,8 @@
         Version minimumSetupVersion,
         string platformId,
         IReadOnlyCollection<string> normalizedSourceHosts,
-        bool allowLocalSources)
+        bool allowLocalSources,
+        Uri? manifestSourceUri)
     {
         if (payload.Installers is { Count: > 0 })
         {
@@ -225,10 +227,7 @@
             throw new InvalidOperationException($"The setup manifest does not contain a package payload for platform '{platformId}'.");
         }
 
-        if (!Uri.TryCreate(package.DownloadUrl, UriKind.Absolute, out Uri? downloadUri))
-        {
-            throw new InvalidOperationException($"The setup manifest package download URL '{package.DownloadUrl}' is invalid.");
-        }
+        Uri downloadUri = ResolveDownloadUri(package.DownloadUrl, manifestSourceUri, "package");
 
         AssertAllowedSourceUri(downloadUri, normalizedSourceHosts, allowLocalSources, "package payload");
         ValidateFilePayloadCore(
@@ -286,6 +285,31 @@
             PublisherPolicy = NormalizePublisherPolicy(package.PublisherPolicy, "package")
         };
         return new SetupValidatedManifest(payload, "package", null, normalizedPackage, downloadUri, minimumSetupVersion);
+    }
+
+    /// <summary>
+    /// Turns a payload download URL into an absolute URI. Absolute URLs are taken as written; a
+    /// relative URL is resolved against the manifest location when the caller supplied an absolute
+    /// one. Either result still has to pass AssertAllowedSourceUri afterwards.
+    /// </summary>
+    private static Uri ResolveDownloadUri(string? downloadUrl, Uri? manifestSourceUri, string description)
+    {
+        if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out Uri? absoluteUri))
+        {
+            return absoluteUri;
+        }
+
+        // A blank URL would resolve to the manifest itself, so it is rejected before resolution,
+        // as is any relative URL when no absolute manifest location is known.
+        if (!string.IsNullOrWhiteSpace(downloadUrl) &&
+            manifestSourceUri is { IsAbsoluteUri: true } &&
+            Uri.TryCreate(downloadUrl.Trim(), UriKind.Relative, out Uri? relativeUri) &&
+            Uri.TryCreate(manifestSourceUri, relativeUri, out Uri? resolvedUri))
+        {
+            return resolvedUri;
+        }
+
+        throw new InvalidOperationException($"The setup manifest {description} download URL '{downloadUrl}' is invalid.");
     }
 
     /// <summary>
